The reactor's flame handling in LateUpdate is split across two separate blocks. The install puff and the thrust each set the flame's scale. When a puff runs during thrust, the scale is written twice per frame and the later write quietly wins. The rule "thrust owns the flame" therefore lives in two places. The flame should be decided in one place each frame, with the same visible result.

Near the end of LateUpdate, between the fan and the audio code, there are two blocks that handle the flame. The first runs while puffTimer is above zero. It counts the timer down by dt. It turns the flame on or off through SetFlame only when the reactor is not thrusting. It then writes a puff scale of (1, 1, random 0.3–0.6) times Scale whenever a flame exists. The second block runs when thrusting and a flame exists, and writes a thrust scale over whatever the puff wrote. Each block gets the ownership rule right, but you only see the rule by reading both together and noticing that the second write wins. The puff block also sets a scale that is thrown away in the same frame whenever the reactor is thrusting.

I want one private method, called from LateUpdate with dt, that owns the per-frame flame logic. It records whether a puff was active before the countdown. It counts the timer down and toggles the flame exactly as before when not thrusting. It then writes a single scale: the thrust scale if thrusting, otherwise the puff scale if a puff was active this frame. Capturing the "was puffing" flag before the decrement keeps one current behaviour intact. On the frame the puff expires, the puff scale is still written, just as the old block wrote it after decrementing. I considered reordering the two blocks or adding a "!thrusting" guard to the puff scale line. Either would drop the wasted write, but the rule would still be spread across two blocks and the timer bookkeeping would stay mixed into LateUpdate.

Take a thrusting reactor with puffTimer 0.2 and dt 0.016. Today puffTimer becomes 0.184, the flame is left on, the z scale is first set between 0.3 and 0.6 times Scale, and then replaced by the thrust scale (x and y in 0.92–1.05, z in 0.85–1.2, times Scale). With the new method puffTimer is again 0.184, and only the thrust scale is written. Now take an idle reactor with puffTimer 0.01 and the same dt. Both versions take the timer to -0.006, call SetFlame(false) and write a puff scale. The flame stays hidden either way.

The early return when flame is null only skips scale writes. SetFlame already checks for null itself, so the countdown and toggling still run without a flame. The thrust branch still draws the z value before x and y, so the draw order there is unchanged. The only difference in random draws is that the discarded puff draw no longer happens while thrusting, and nothing can observe that. SetThrust, the puff start in the install branch and the fan and audio code all stay as they are. Callers only touch Gas, MaxGas, the static layout values, fan, flame, MountedOn, GetItemDataToSave, SetThrust, PlayOverheat and PlayFill, and none of those change.

A test should pin two things. A reactor thrusting during a puff ends the frame with a thrust-range z scale, not a puff one. An idle reactor whose puff expires ends with its flame inactive.

@@ -195,24 +195,7 @@
                 fan.Rotate(0f, 0f, fanSpeed * dt, Space.Self);
             }
 
-            if (puffTimer > 0f)
-            {
-                puffTimer -= dt;
-                // While thrusting the flame belongs to the thrust, so the puff does not switch it
-                // off.
-                if (!thrusting) { SetFlame(puffTimer > 0f); }
-                // A short, lively puff out the back of the reactor
-                if (flame != null)
-                {
-                    flame.localScale = new Vector3(1f, 1f, UnityEngine.Random.Range(0.3f, 0.6f)) * Scale;
-                }
-            }
-
-            if (thrusting && flame != null)
-            {
-                float t = UnityEngine.Random.Range(0.85f, 1.2f);
-                flame.localScale = new Vector3(UnityEngine.Random.Range(0.92f, 1.05f), UnityEngine.Random.Range(0.92f, 1.05f), t) * Scale;
-            }
+            UpdateFlame(dt);
 
             if (jetAudio != null)
             {
@@ -255,6 +238,31 @@
             return 1f + 2.70158f * s * s * s + 1.70158f * s * s;
         }
 
+        // Decides the flame once per frame. Thrust owns the flame; the install puff only shows it
+        // and sizes it while the reactor is not thrusting.
+        private void UpdateFlame(float dt)
+        {
+            bool puffing = puffTimer > 0f;
+            if (puffing)
+            {
+                puffTimer -= dt;
+                // While thrusting the flame belongs to the thrust, so the puff does not switch it
+                // off.
+                if (!thrusting) { SetFlame(puffTimer > 0f); }
+            }
+            if (flame == null) { return; }
+            if (thrusting)
+            {
+                float t = UnityEngine.Random.Range(0.85f, 1.2f);
+                flame.localScale = new Vector3(UnityEngine.Random.Range(0.92f, 1.05f), UnityEngine.Random.Range(0.92f, 1.05f), t) * Scale;
+            }
+            else if (puffing)
+            {
+                // A short, lively puff out the back of the reactor
+                flame.localScale = new Vector3(1f, 1f, UnityEngine.Random.Range(0.3f, 0.6f)) * Scale;
+            }
+        }
+
         private void SetFlame(bool on)
         {
             if (flame != null) { flame.gameObject.SetActive(on); }
